Alert mails can only go out as plain text. A caller that has a formatted message, with a table of readings or an emphasised warning, has to flatten it first, and markup passed as the body reaches the reader as raw tags. Let a caller supply an HTML version of an alert next to the text one, so that mail programs which show HTML display it and the others still get the text. The line naming the sending engine should appear in both versions. Existing callers must keep compiling and keep sending the same plain mail as today.

DoSystemAlert takes one body string and assigns it to message.Body, either as it is or followed by a separator and a line with ProductName, ProductEngine and EngineIPAddress. Nothing around that assignment tells the mail that the content could be anything but text, and MailMessage treats Body as plain text unless told otherwise. So there is no route by which a caller can send formatting, however well it has prepared it.

The smallest conceivable step is a flag that marks the body as HTML. I decide against it for two reasons. The mail would then carry only HTML, and an urgent alert should stay legible in a text-only reader or on a simple device. The existing footer would also be wrong: it is glued on with "\r\n\r\n--\r\n", which HTML collapses to spaces, and for a complete document it lands after the closing html tag.

What fits better is to keep body as the text version and accept a separate htmlBody. MailMessage supports this through AlternateViews: the text in Body goes first and the HTML view after it, inside one alternative part, and a mail program picks the last form it can display. I do not try to derive one version from the other. Turning HTML into decent text is a job of its own, and the caller knows best what the short text should say. The comment on the method therefore states that body should still hold the whole message.

Existing callers matter more than a tidy parameter list. The present signature of nine parameters stays, and it forwards to a ten-parameter overload with null for htmlBody. I prefer that to an optional parameter on the existing method, because a method group assigned to a matching delegate type keeps working, and so does code already built against the old signature. The one thing that could notice is a reflection lookup by bare name, which would now find two methods. That is improbable for a helper like this, but it is worth a quick search before merging.

The footer needs some care, since two versions must now say the same thing. At present its wording is embedded in the format string on the message.Body line. Copying it into an HTML variant would let the two drift apart, so I move the wording to GetFooter, which returns null when ProductEngine is empty. That keeps the present rule that no footer appears without an engine name. The text version still puts "\r\n\r\n--\r\n" between body and footer, so the plain result is character for character what it is now.

For the HTML version the footer has to sit inside the document. AddHtmlFooter looks for the last closing body tag, ignoring case, and inserts a rule and a paragraph in front of it. If there is no such tag, because the caller passes only a fragment, the block goes at the end of the string. The footer text runs through WebUtility.HtmlEncode, so a product name containing an ampersand reads the same in both versions. WebUtility lives in System.Net, and the only new import is System.Net.Mime, for the text/html constant.

Take ProductName "Monitor", ProductEngine "ENG1" and no EngineIPAddress. With body "Disk is full" the present code produces "Disk is full\r\n\r\n--\r\nMonitor Generator: ENG1 ()", and the new code produces exactly that as well. If today a caller passes "<html><body><p>Disk is full</p></body></html>" as body, the reader sees those tags literally, with the footer following the final html tag. Given as htmlBody instead, next to the text, it becomes an HTML view ending in "<p>Disk is full</p><hr>\r\n<p>Monitor Generator: ENG1 ()</p>\r\n</body></html>".

Some edge cases settle themselves. A null or empty htmlBody creates no view, so the mail remains a single text message. A null body still yields just the separator and footer when an engine is known, because string.Format renders null as nothing. An empty ProductEngine leaves both versions without a footer, and the HTML is returned untouched. I pass null as the encoding of the view, which lets the library choose ASCII or UTF-8 from the content, so accented characters in an alert survive.

Attachments need no change. They go into message.Attachments as before, beside the alternative part, and a reader sees them whichever version is displayed. I leave out pictures embedded in the HTML: they would need linked resources with proper media types, which is a separate feature. The view belongs to the message, and the message is disposed when its using block ends, so no extra cleanup is required.

A test can point the SMTP settings at a local pickup server and inspect what arrives. It should pin that the nine-parameter call gives one text part with the old footer, and that a call with htmlBody gives text first and HTML second, both naming the engine. For the HTML footer it should cover a full document, an upper-case closing body tag, a bare fragment, a product name with an ampersand, and an empty ProductEngine.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Reflection;
 using log4net;
 using PelvatraCommon;
@@ -65,11 +66,21 @@
         }
 
         /// <summary>
+        /// Sends one alert mail in plain text. The overload with htmlBody describes the parameters.
+        /// </summary>
+        public static bool DoSystemAlert(int priority, string subject, string body, string to, out string error, string[] attachments, string cc, string bcc, Dictionary<string, string> attachmentNames)
+        {
+            return DoSystemAlert(priority, subject, body, to, out error, attachments, cc, bcc, attachmentNames, null);
+        }
+
+        /// <summary>
         /// Sends one alert mail. to, cc and bcc are lists separated by ',' or ';' (to defaults to
         /// the urgent address); attachments are file paths, shown under attachmentNames[path] when
         /// given. priority above 0 is high, below 0 low. Only SMTP can send from here.
+        /// htmlBody is a formatted version of body, or null for a plain text mail. Mail programs
+        /// that cannot show HTML show body, so body should still hold the whole message.
         /// </summary>
-        public static bool DoSystemAlert(int priority, string subject, string body, string to, out string error, string[] attachments, string cc, string bcc, Dictionary<string, string> attachmentNames)
+        public static bool DoSystemAlert(int priority, string subject, string body, string to, out string error, string[] attachments, string cc, string bcc, Dictionary<string, string> attachmentNames, string htmlBody)
         {
             error = null;
             try
@@ -104,7 +115,15 @@
                     }
 
                     message.Subject = subject;
-                    message.Body = string.IsNullOrEmpty(ProductEngine) ? body : string.Format("{0}\r\n\r\n--\r\n{1} Generator: {2} ({3})", body, ProductName, ProductEngine, EngineIPAddress);
+                    string footer = GetFooter();
+                    message.Body = footer == null ? body : string.Format("{0}\r\n\r\n--\r\n{1}", body, footer);
+                    if (!string.IsNullOrEmpty(htmlBody))
+                    {
+                        // The text in Body goes first; mail programs prefer the last version they can show.
+                        string html = AddHtmlFooter(htmlBody, footer);
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html));
+                    }
+
                     message.Priority = priority > 0 ? MailPriority.High : (priority < 0 ? MailPriority.Low : MailPriority.Normal);
 
                     foreach (string file in attachments ?? new string[0])
@@ -135,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// The line that names the sending engine, or null when the engine is not known.
+        /// </summary>
+        private static string GetFooter()
+        {
+            if (string.IsNullOrEmpty(ProductEngine))
+                return null;
+
+            return string.Format("{0} Generator: {1} ({2})", ProductName, ProductEngine, EngineIPAddress);
+        }
+
+        /// <summary>
+        /// Puts the footer before the closing body tag, or at the end when html is only a fragment.
+        /// </summary>
+        private static string AddHtmlFooter(string html, string footer)
+        {
+            if (footer == null)
+                return html;
+
+            string block = string.Format("<hr>\r\n<p>{0}</p>\r\n", WebUtility.HtmlEncode(footer));
+            int end = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return html.Insert(end >= 0 ? end : html.Length, block);
+        }
+
         private static void AddAddresses(MailAddressCollection addresses, string list)
         {
             foreach (string address in (list ?? string.Empty).Split(new char[] { ',', ';' }).Select(m => m.Trim()).Where(m => m.Length > 0))
